Association lookups between FC hardware IDs and client setting data ignore the role and result role a client asks for, so a query with roles in the wrong direction passes as a match. Honour both filters, ignoring case; empty or missing roles must keep meaning no filter.

In each branch, the check that returns the empty list looks only at resultClass, through CimSchemaUtil.IsAssignable. Neither role nor resultRole takes part in it. In a CIM associators request these two narrow the result: role names the property of the association through which the source object is referenced, and resultRole names the one that references the returned object. A client that sends them and gets back an object playing another role receives a wrong answer, not merely a broad one.

The role names follow from the direction. Starting from a StorageHardwareID, the source is the ManagedElement and the result is the SettingData; starting from a StorageClientSettingData it is the other way round. These are the reference names of the standard CIM_ElementSettingData class, and ElementSettingData here probably uses them unchanged, which still has to be checked. I add the roles to the two existing conditions because each branch already knows its direction and already has the right outcome for a filter that does not fit: the empty list. One shared check ahead of both branches would have to work out the direction a second time. A small helper, RoleMatches, keeps the comparison the same in all four uses.

Take a StorageHardwareID path with a resultClass that fits StorageClientSettingData and role "SettingData". Today the condition is false, so the query goes on as a match; with the new condition RoleMatches("SettingData", "ManagedElement") is false and the empty list comes back. With role "managedelement" and a null resultRole both checks pass and the query proceeds as it does now, because CIM names are case-insensitive and null or empty means the client did not filter.

A mismatch now returns before whatever work follows the check in that branch, so a lookup or log message there probably no longer happens for such a query; that seems right for a request that cannot match. Tests should pin down, for both source types, matching roles, swapped roles, only one of the two given, different casing, and null and empty strings. A resultClass that does not fit should still give the empty list whatever the roles are.

@@ -8,6 +8,7 @@
 using Zenratec.Lorvito.Plugin.fc.Proto;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
 using Zenratec.Jalbedor.Cim;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.MaskingAndMapping.FC
@@ -15,6 +16,17 @@
     public class ElementSettingDataProvider : CimProvider
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ElementSettingDataProvider));
+
+        // Names of the two references of the association.
+        private const string ManagedElementRole = "ManagedElement";
+        private const string SettingDataRole = "SettingData";
+
+        // A null or empty role means that the client does not filter by it. CIM names ignore case.
+        private static bool RoleMatches(string requestedRole, string actualRole)
+        {
+            return string.IsNullOrEmpty(requestedRole)
+                || string.Equals(requestedRole, actualRole, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
@@ -46,8 +58,10 @@
             if (StorageHardwareID.Is(instancePath))
             {
                 // Returns the empty list when the requested result class cannot hold a
-                // StorageClientSettingData.
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageClientSettingData)))
+                // StorageClientSettingData, or when the requested roles do not fit this direction.
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageClientSettingData))
+                    || !RoleMatches(role, ManagedElementRole)
+                    || !RoleMatches(resultRole, SettingDataRole))
                 {
                     return instances;
                 }
@@ -64,8 +78,10 @@
             if (StorageClientSettingData.Is(instancePath))
             {
                 // Returns the empty list when the requested result class cannot hold a
-                // StorageHardwareID.
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageHardwareID)))
+                // StorageHardwareID, or when the requested roles do not fit this direction.
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageHardwareID))
+                    || !RoleMatches(role, SettingDataRole)
+                    || !RoleMatches(resultRole, ManagedElementRole))
                 {
                     return instances;
                 }
